A remote agent keeps its own map of outstanding requests, but callers cannot see into it or act on it. There is no way to ask how many requests are still pending on an agent, to wait until they have all been answered before shutting down, or to cancel them while keeping the agent for further use. The only way to get rid of pending requests today is to dispose the agent, which also frees its handles and, if it owns one, its session. Callers need to be able to inspect, drain and cancel an agent's pending requests without tearing the agent down.

The agent already does the bookkeeping that this needs. Every request registers itself under its request id through AddToRequestMap and takes itself out through RemoveFromRequestMap. Both take the lock on _requests, as Get does. Cancel(id) looks the id up and, while a session is still present, cancels the native message with SnmpCancelMsg. It then drops the id from the map. What is missing is any public view of that map. A caller holding an SNMPRemoteAgent can only read its name, community and display text, or dispose it.

Disposal is the one place that acts on all pending requests. OnDispose unregisters from the session and frees the context and entity handles. It disposes the session when _mySession is set. Only then does it walk a copy of the map and call Cancel on every id. A caller who only wants to abandon in-flight work, for example before sending a fresh batch to the same host, has to throw the whole agent away and build a new one. Building one means resolving the entity and context again. A caller who wants a clean shutdown has no way to let outstanding replies arrive first. Disposing straight away cancels them.

I want the agent to offer four things. The first is a count of pending requests. The second is a snapshot of their ids. The third is a wait that returns once the map is empty or a timeout has passed. The fourth is a cancel-all that leaves the agent usable. All four work only on the map the agent already owns. They fit its stated job of holding pending requests by request id. I keep the accessor style of the class and use plain methods such as PendingRequestCount(), like Name() and Community(), not properties.

For the snapshot I return int ids and not the SNMPRequest objects. SNMPRequest is probably not public. Returning it from a public method could then fail to compile on inconsistent accessibility. Ids are also what Cancel and Get already key on. The array is copied under the lock, so a caller can hold it freely while requests keep arriving or leaving. Its order is dictionary order and carries no meaning.

Cancel-all reuses the loop OnDispose already has, so there is a single place that knows how to cancel every pending request. I move that loop into a private helper, CancelPendingRequests. OnDispose calls the helper at the same point as before, after the handles are freed and any owned session is disposed. The public CancelAllRequests calls the same helper. The helper takes the lock on _requests and copies the keys into a List<int>. That keeps what the old code did by copying the whole dictionary, because Cancel removes each id while the loop runs. The helper cancels each id and returns the number of ids it saw. Monitor is reentrant, so Get and RemoveFromRequestMap inside Cancel can take the lock the loop already holds. I move the existing comment that says so onto the helper. In OnDispose its wording would no longer fit the single call left there.

Cancel already handles the two states the agent can be in. While the agent is live, this._session is set and the native message is cancelled in the session. After an owned session has been disposed, _session is null and only the map entry goes. That is the rule the comment on Cancel already states. So CancelAllRequests is safe both before and after disposal. After disposal the map has already been emptied, so it returns 0.

Because every id is taken while the lock is held, each one is still in the map when Cancel calls Get on it. So the returned count equals the number of requests actually cancelled. Take an agent with requests 7 and 9 pending. Today the only way to clear them is Dispose(). That calls SnmpCancelMsg for 7 and 9 only when the session is shared. With an owned session it just drops both entries after the session has been disposed. Either way it also frees _hContext and _hEntity. With the new method, CancelAllRequests() on the same live agent cancels 7 and 9 in the session and returns 2. PendingRequestCount() then gives 0, and the agent can register new requests at once.

Waiting needs a signal, and System.Threading is already imported, though nothing in the file uses it yet. The map's own lock object is the natural monitor. RemoveFromRequestMap calls Monitor.PulseAll(_requests) after removing an id, while still inside the lock. Every way an entry can leave the map goes through RemoveFromRequestMap: a request that completes, an explicit Cancel, cancel-all and disposal. So waiters are woken in all of those cases. Adding needs no pulse, because waiters only care about the map becoming empty. I extend the comment on AddToRequestMap to say that removal wakes waiters.

WaitForPendingRequests(millisecondsTimeout) follows the usual convention. Timeout.Infinite waits without limit. Any other negative value throws ArgumentOutOfRangeException naming the parameter. Zero or more is a bound in milliseconds. Inside the lock it loops while _requests.Count is above zero. With a bound, it recomputes the remaining time from Environment.TickCount on each pass, using an unchecked subtraction so the tick counter wrapping does no harm. It returns false once nothing is left and calls Monitor.Wait with the rest otherwise. Recomputing guards against early wake-ups, either from PulseAll after a removal that still leaves requests pending or from spurious returns. Monitor.Wait gives up the lock while it sleeps, so completing requests can still remove themselves.

The wait returns true as soon as the map is empty, whether the requests were answered or cancelled. That includes emptying by a Dispose on another thread. I document it that way and not as "all requests succeeded". A caller who needs results still has to read them from the requests themselves. With a zero timeout the method is a non-blocking test. With 7 and 9 pending, WaitForPendingRequests(0) gives remaining = 0 - 0 = 0 and returns false at once. On an empty agent it returns true without waiting.

One hazard needs stating in the summary. Replies are probably delivered on a session thread or callback that ends up in RemoveFromRequestMap. Calling the wait from that same thread would block the very removal it waits for. I note that the wait must not be called from the thread that delivers responses. A timeout also keeps such a mistake from hanging forever.

Nothing callers do today changes. The constructor and its error path are untouched. So are Get and Cancel. OnDispose frees handles and disposes an owned session in the same order as before and still cancels every pending id last. AddToRequestMap and RemoveFromRequestMap keep their signatures, so SNMPRequest keeps working. The only added behaviour on those paths is the pulse, which costs nothing when nobody waits. The one-off helper that creates an agent with a null session and disposes it, and the agents collection that builds agents over a shared session, compile and behave as they do now. I also update the class summary so it says pending requests can be inspected, awaited and cancelled without disposing.

A test should pin down several things. With a fake request registered under two ids, PendingRequestCount() is 2 and PendingRequestIds() holds both ids in some order. CancelAllRequests() returns 2 and leaves the count at 0, and a second call returns 0. A wait started on another thread with a generous timeout returns true once the last id is removed through RemoveFromRequestMap. A wait with a short timeout on a map that never drains returns false close to the deadline. A timeout of -2 throws, while Timeout.Infinite on an empty map returns true at once. Dispose() still empties the map after the handles are released.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A target agent: holds the native entity and context handles, the session, and a map of
-    /// pending requests by request id.
+    /// pending requests by request id. Pending requests can be counted, listed, waited for and
+    /// cancelled without disposing the agent, which stays usable for new requests.
     /// </summary>
     public class SNMPRemoteAgent : IDisposable
     {
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Adding to or removing from the map takes the map's lock, as Get and OnDispose do.
+        /// Removing also wakes every thread waiting in WaitForPendingRequests.
         /// </summary>
         internal void AddToRequestMap(int id, SNMPRequest request)
         {
@@ -74,7 +76,10 @@
 
         internal void RemoveFromRequestMap(int id)
         {
-            lock (_requests) { _requests.Remove(id); }
+            lock (_requests) {
+                _requests.Remove(id);
+                Monitor.PulseAll(_requests);
+            }
         }
 
         internal SNMPRequest Get(int id)
@@ -87,6 +92,55 @@
                 }
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Number of requests sent through this agent that are neither answered nor cancelled yet.
+        /// </summary>
+        public int PendingRequestCount()
+        {
+            lock (_requests) { return _requests.Count; }
+        }
+
+        /// <summary>
+        /// Snapshot of the ids of the pending requests, in no particular order.
+        /// </summary>
+        public int[] PendingRequestIds()
+        {
+            lock (_requests) {
+                int[] ids = new int[_requests.Count];
+                _requests.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no request is pending on this agent, whether answered or cancelled, or
+        /// until the timeout in milliseconds passes; Timeout.Infinite waits without limit and 0
+        /// only tests. Returns true when the map is empty. Must not be called from the thread that
+        /// delivers responses, as that thread has to remove the requests being waited for.
+        /// </summary>
+        public bool WaitForPendingRequests(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (_requests) {
+                while (_requests.Count > 0) {
+                    if (Timeout.Infinite == millisecondsTimeout) {
+                        Monitor.Wait(_requests);
+                    }
+                    else {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                        Monitor.Wait(_requests, remaining);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +155,28 @@
                     WinSnmpNative.SnmpCancelMsg(this._session._hSession, id);
                 }
                 RemoveFromRequestMap(id);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request still pending on this agent and returns how many were cancelled.
+        /// The agent keeps its handles and session and can send new requests afterwards.
+        /// </summary>
+        public int CancelAllRequests()
+        {
+            return CancelPendingRequests();
+        }
+
+        // Monitor is reentrant, so Cancel's Get can take the same lock while this loop holds
+        // it; the loop runs over a copy of the ids, as Cancel removes each id from the map.
+        int CancelPendingRequests()
+        {
+            lock (_requests) {
+                List<int> ids = new List<int>(_requests.Keys);
+                foreach (int id in ids) {
+                    Cancel(id);
+                }
+                return ids.Count;
             }
         }
 
@@ -120,13 +196,7 @@
                 _session.Dispose();
                 _session = null;
             }
-            // Monitor is reentrant, so Cancel's Get can take the same lock while this loop holds
-            // it; the loop runs over a copy, as Cancel removes each id from the map.
-            lock (_requests) {
-                foreach (KeyValuePair<int, SNMPRequest> entry in new Dictionary<int, SNMPRequest>(_requests)) {
-                    Cancel(entry.Key);
-                }
-            }
+            CancelPendingRequests();
         }
 
         public string Name()
